Content hosted in an inline or block UI container is measured with no upper bound unless the element has an absolute Width or Height. A long wrapping text or a large picture therefore takes its full natural size and can run past the edge of the text area. Setting an exact size on each element is a poor remedy, because it has to be chosen per element. The container view should accept an optional maximum width and maximum height, changeable at any time, with negative and NaN values rejected. With no maximum set, layout must stay as it is today.

The size of a hosted element comes from `CalculateDesiredSize`. It builds `constraintSize` from the element: an absolute `Width` or `Height` becomes the bound on that axis, and anything else becomes `double.PositiveInfinity`. With an infinite width, wrapping content has no reason to wrap and a picture has no reason to scale, so the view reports whatever the content would like to be.

Nothing later corrects this. The comment on `MinimumWidth` says that minimum and preferred widths both equal the measured width, so the surrounding layout is told that the content cannot be narrower. The only way to hold it back today is an absolute size on the element. That is a different request: it names one size for one element, whereas what is wanted is a ceiling that small content never notices.

The obvious place for a ceiling is `constraintSize`, taking the smaller of the element's bound and the limit. I decide against it because it only governs measures made through this method. The presenter is also handed to the painting side, and once it sits in a visual tree its parent probably measures it with a constraint of its own. Content could then be laid out at one width and displayed at another. The presenter already has `MaxWidth` and `MaxHeight`, which the framework applies inside every measure, whoever asks for it. Putting the limits there gives one source of truth and needs no extra fields.

Two public properties, `MaxContentWidth` and `MaxContentHeight`, pass through to those presenter values. The framework default for both is positive infinity, so a view that nobody configures measures exactly as before. That matters because the view manager creates these views inside a `C1BoxView` for both inline and block containers and sets no limit; those two constructions keep compiling and keep their results.

Take a text block that measures 500 by 20 on one line, in an element without an absolute size. Today the constraint is infinite on both axes and the result is 500 by 20. With `MaxContentWidth` at 200, the presenter offers its content 200 at most, the text wraps, and the result is no wider than 200 and correspondingly taller. A button measuring 80 by 30 under the same limit still gives 80 by 30. If the element has an absolute `Width` of 300 and the limit is 200, the constraint is still 300 but the presenter narrows it to 200, so the smaller value wins. The comment above `constraintSize` says that a non-absolute axis is unbounded, which is no longer the whole story, so it needs to mention the limits.

Rounding needs care. The result goes through `Math.Ceiling` on both axes, so a limit of 200.5 applied literally could yield a measure of 200.5 and a reported width of 201, which is over the limit. I round the limit down when it is set: 200.5 is stored as 200, and a measure that fills it rounds up to 200. `Math.Floor` leaves infinity alone, so the default and an explicit reset both work. The visible consequence is that the getter returns 200 after 200.5 is assigned, and the property documentation has to say that fractions are dropped.

Invalid values should fail at the assignment, not during some later measure. A negative number or NaN has no meaning as a maximum, so a small shared helper throws `ArgumentOutOfRangeException` for either before it rounds. Zero is allowed: it is a legitimate, if extreme, ceiling, and it simply collapses that axis.

Changing a limit after the first layout has to take effect too. Assigning a new `MaxWidth` or `MaxHeight` invalidates the presenter's measure. The `LayoutUpdated` handler already recalculates the desired size, and the opening comment describes what follows when it differs: the element's range is invalidated for a new layout. I reuse that path and do not call the view manager from the setters, so setting a limit in an object initializer, before any document layout exists, does not touch the manager. The cost is that a new limit is noticed at the next layout pass, not synchronously inside the setter. For a presenter that is not in a visual tree, I still have to check that a pass follows soon enough.

A ceiling cannot make every kind of content adapt. Wrapping text and uniformly stretched pictures respond well, but a control with a fixed width of 400 under a limit of 200 will report 200 and probably be clipped. That is normal framework behaviour for a maximum, and I would not add scaling on top of it.

Tests should pin the default first: both properties return positive infinity and an unbounded element keeps its natural size. Then come wrapping text under a width limit, content smaller than the limit, an absolute width larger than the limit, and 200.5 being stored as 200 with a reported width no greater than that. Negative and NaN assignments should throw and leave the previous limit in place. A last case should change the limit after layout and confirm that the new size arrives after the following layout pass.

@@ -2,7 +2,8 @@
  * Hosts the content of an inline or block UI container element in a ContentPresenter, so the rich
  * text layout can measure, place and paint it as one unit. Layout and painting both first call
  * UpdateContent, which moves the element's content and template into the presenter, then measure
- * it. When the presenter's own layout later yields a different size, the element's range is
+ * it, within MaxContentWidth and MaxContentHeight. When the presenter's own layout later yields
+ * a different size, the element's range is
  * invalidated for a new layout. Caret hit-testing treats the whole content as one item split at
  * its horizontal midpoint.
  */
@@ -29,8 +30,8 @@
         public C1UIContainerView(C1RichTextViewManager viewManager, C1TextElement element)
             : base(viewManager, element)
         {
-            // Catches size changes that occur after Layout has run, since Layout only measures
-            // once.
+            // Catches size changes that occur after Layout has run, including those caused by a
+            // new MaxContentWidth or MaxContentHeight, since Layout only measures once.
             _content.LayoutUpdated += (s, e) =>
             {
                 Size desiredSize = CalculateDesiredSize();
@@ -60,8 +61,43 @@
         }
 
         /// <summary>
-        /// Minimum and preferred widths both equal the measured width, so the content never shrinks
-        /// or wraps.
+        /// Gets or sets the largest width, in pixels, that the hosted content may take. Wider
+        /// content is measured within this limit, so it can wrap or scale down. Fractions are
+        /// dropped. The default is <see cref="Double.PositiveInfinity"/>, which sets no limit.
+        /// </summary>
+        public double MaxContentWidth
+        {
+            get
+            {
+                return _content.MaxWidth;
+            }
+            set
+            {
+                // The presenter applies its own maximum in every measure. Changing it invalidates
+                // that measure, and the LayoutUpdated handler then picks up the new size.
+                _content.MaxWidth = CoerceLimit(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest height, in pixels, that the hosted content may take. It follows
+        /// the same rules as <see cref="MaxContentWidth"/>.
+        /// </summary>
+        public double MaxContentHeight
+        {
+            get
+            {
+                return _content.MaxHeight;
+            }
+            set
+            {
+                _content.MaxHeight = CoerceLimit(value);
+            }
+        }
+
+        /// <summary>
+        /// Minimum and preferred widths both equal the measured width, so the surrounding layout
+        /// never shrinks or wraps the content; only an absolute Width or MaxContentWidth does.
         /// </summary>
         internal override double MinimumWidth
         {
@@ -174,11 +210,22 @@
             }
         }
         
+        // Reject a meaningless size limit and round a valid one down to whole pixels.
+        private static double CoerceLimit(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return Math.Floor(value);
+        }
+        
         // Calculate the DesiredSize for the element
         private Size CalculateDesiredSize()
         {
-            // An absolute Width or Height limits the measure; otherwise that axis is unbounded and
-            // the content takes its natural size.
+            // An absolute Width or Height limits the measure; otherwise that axis is unbounded here
+            // and the content takes its natural size. The presenter's MaxWidth and MaxHeight still
+            // apply in both cases, so the smaller bound wins.
             Size constraintSize = new Size(
                 this.Element.Width.IsAbsolute ? this.Element.Width.Value : double.PositiveInfinity, 
                 this.Element.Height.IsAbsolute ? this.Element.Height.Value : double.PositiveInfinity);
@@ -190,6 +237,7 @@
             // Notes:
             //  1. To avoid being confused by floating-point rounding differences,
             //      round up to an integer size in device pixels.
+            //  2. The size limits are whole numbers, so rounding up never exceeds them.
             return new Size(Math.Ceiling(size.Width), Math.Ceiling(_content.DesiredSize.Height));
         }
 
